The suggestions for the GNSS/GPS equipment type come back in plain alphabetical order, so the type a pilot enters on nearly every flight can sit below ones used once. Please offer the most used types first, with equally used ones still alphabetical. The list must keep starting with a blank choice, and that should be its only blank entry, always an empty string.

GetGnssGpsEquipmentTypeSuggestions asks the database for the distinct ETCTEXT values of type 10 and sorts them by the text itself. DISTINCT throws away how often each value occurs, and that is exactly what makes one suggestion more useful than another. With "WAAS" stored on three flights and "GPS" on one, the present code returns ["", "GPS", "WAAS"]. The rare value comes first only because of its spelling.

The information is already in the table, since every use is its own row. Grouping by ETCTEXT gives the same set of distinct values and allows ordering by COUNT(*) descending, with ETCTEXT as the second key so that ties stay alphabetical and the result is predictable. The same example then gives ["", "WAAS", "GPS"]. I prefer this to loading all rows and counting them in C#, because the database can do it in one statement that still returns a single column of strings, which is what GetScalarList<string> is used for here. Ordering by most recent use is another possibility, but a row's ID only reflects when the text was created, not when the flight took place, so frequency is the more honest measure.

The blank choice needs care. The present check looks only at suggestions[0], which works because sorting by text brings an empty string to the front. Once usage decides the order, a stored blank can land anywhere, and that check would add a second one. So I drop every null or whitespace-only entry and then always insert string.Empty at the front. This also tidies a case that exists today: if the query yields "", " " and "WAAS", the current code leaves all three in place, while the new code returns ["", "WAAS"]. An empty query result still becomes [""]. Values that differ in letter case or in surrounding spaces remain as separate as the database's grouping makes them; merging them is a different question.

The type id 10 is written straight into the SQL text, and only a comment ties it to its name. As I am rewriting the statement anyway, I give the id a private constant right after the name array, where the position it depends on is easy to see. It is an integer constant, so joining it into the SQL is harmless. The method's signature stays as it is.

AutocompleteCalculator puts the returned array into mData[0], so it receives the new order without any change. It still has to be checked that nothing there relies on alphabetical order, for instance for a binary search; a plain scan for matches would probably just show the common types sooner. A test should pin down three things: a value used more often precedes an alphabetically earlier one, equal counts fall back to alphabetical order, and stored blanks, even when they are the most frequent value, leave exactly one empty string in first place.

@@ -43,6 +43,11 @@
         };
 
         /// <summary>
+        /// The type id of "GNSS/GPS Equipment Type", which is its position in TypeNameArray.
+        /// </summary>
+        private const int GnssGpsEquipmentTypeId = 10;
+
+        /// <summary>
         /// Each entry is a type id, given in display order rather than indexed by id. Traced
         /// through UserEditableTypeList, the list starts with ids 1 ("Comments"), 7 ("Aircraft /
         /// System Problem") and 5 ("Passengers"), and it ends with 0 ("Route"). Every id from 0 to
@@ -291,21 +296,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a blank choice followed by the stored equipment types, the most used first.
+        /// Types that are used equally often are in alphabetical order.
+        /// </summary>
         static public string[] GetGnssGpsEquipmentTypeSuggestions()
         {
             List<string> suggestions = new List<string>();
 
-            // This query reads type 10 texts, which TypeNameArray names "GNSS/GPS Equipment Type",
-            // distinct and sorted, straight from the database.
-            suggestions.AddRange(CSDatabase.GetScalarList<string>("SELECT DISTINCT ETCTEXT FROM ETCTEXT WHERE ETCTEXTTYPE=10 ORDER BY ETCTEXT"));
-
-            // This makes sure the list offers a blank choice first. ["WAAS"] becomes ["", "WAAS"],
-            // an empty result becomes [""], and a list whose first entry is already blank or
-            // whitespace stays unchanged.
-            if (suggestions.Count == 0 || suggestions[0].Trim() != string.Empty)
-            {
-                suggestions.Insert(0, string.Empty);
-            }
+            // Each use of an equipment type is a row of its own, so the size of a group tells how
+            // often that type has been entered.
+            suggestions.AddRange(CSDatabase.GetScalarList<string>(
+                "SELECT ETCTEXT FROM ETCTEXT"
+                + " WHERE ETCTEXTTYPE=" + GnssGpsEquipmentTypeId
+                + " GROUP BY ETCTEXT"
+                + " ORDER BY COUNT(*) DESC, ETCTEXT"));
+
+            // A stored blank can turn up anywhere in this order. All blanks are therefore dropped
+            // before the blank choice is put first. ["WAAS", ""] becomes ["", "WAAS"], and an
+            // empty result becomes [""].
+            suggestions.RemoveAll(p => p == null || p.Trim() == string.Empty);
+            suggestions.Insert(0, string.Empty);
 
             return suggestions.ToArray();
         }
